The A* example can only ever show one route: the unit's start cell (0,0,4) and its destination (6,0,4) are fixed in the source, so trying another pair means editing and rebuilding. Let whoever runs the example choose both cells on the command line, as four whole numbers in the order startX startZ endX endZ. Without arguments it should behave as it does today. Arguments that are not four whole numbers, or that name a cell outside the grid or on a blocked one, should give a short message on standard error and a non-zero exit code.

The example exists to show what the path-finding command does on a small map with a wall, yet it answers a single question. `Main` takes no parameters, so anything typed after the program name is ignored. The start is written out twice, once in the `Translation` component and once as `startPoint` in `AstarFindPathParams`, and the destination is a literal beside it. Someone who wants to see a route along the gap row, or one that stays on one side of the wall, has to change those literals, and has to remember that two of them must agree.

I want the two points to become local values that begin as (0,0,4) and (6,0,4) and may be replaced from the arguments. Both the translation and the request then take the same `start`, so they cannot drift apart. The summary describes the grid as 7×5 with everything on the ground layer, so y stays 0 and asking for it would only add a number with one valid value. Four integers are enough. Named options would be more machinery than an example of this size deserves.

There are two kinds of bad input and they are best judged at different moments. Whether there are exactly four integers can be decided before any scene object is made, so that check comes first and answers with a usage line. Whether a cell is usable depends on the grid after the wall has been written into it, so that check has to follow the wall loop, before the unit is created. Both cases return 1, which is why `Main` now returns an `int`, and a normal run ends with 0.

For the second check, the map drawing already has the right question: `FindNode` succeeds and the node is `Walkable`. I move that into `IsWalkable` and let the drawing use it too, so a cell shown as `#` is by construction a cell refused as an endpoint. I also put explicit bounds of 7 and 5 in front. `FindNode` probably returns false outside the grid, but its `bool` result alone does not prove how it treats a negative index, and the comparison settles the matter here. Inside the drawing loops those bounds always hold, so the characters chosen there do not change.

Take the arguments 0 0 6 0. Today they have no effect and the request still runs from (0,0,4) to (6,0,4). With the new lines `start` is (0,0,0) and `end` is (6,0,0), so the request lies along the row where the wall has its gap. Take 3 4 6 4 instead: (3,4) belongs to the wall, `IsWalkable` gives false, and the program prints that both cells must be walkable and returns 1. With 0 4 7 4, x = 7 fails the bound `x < 7` and ends the same way, well before anything could index the 7 by 5 `map` array with it.

Some smaller cases deserve a thought. Three arguments, or a word such as "a" among four, make `TryReadPoints` return false and lead to the usage line; the points are assigned only after all four values have parsed, so no half-read pair escapes. Identical start and end cells are accepted, since both are walkable; how many points the command then puts in the buffer still has to be checked, but the closing line prints whatever length it finds. The coordinates are kept as `float3`, because that is what the components take, and are cast to `int` for the cell check just as the path drawing does.

A test should pin the run without arguments first, comparing the whole output with what the example prints at present, because that is the promise to existing users. Beyond that I would cover one valid pair other than the default, checking that the printed path begins and ends at the requested cells, then a wrong count, a non-number, a wall cell and an outside cell, each expecting exit code 1, text on standard error and no map on standard output.

@@ -9,11 +9,20 @@
 /// <summary>
 /// A 7×5 grid on a ground box, a wall across x = 3 with a gap at z = 0, and a unit at (0,0,4)
 /// that asks the ECS command for a path to (6,0,4). Prints the map and the path, start first.
+/// The optional arguments startX startZ endX endZ choose two other cells.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        float3 start = new float3(0, 0, 4);
+        float3 end = new float3(6, 0, 4);
+        if (!TryReadPoints(args, ref start, ref end))
+        {
+            Console.Error.WriteLine("usage: AstarExample [startX startZ endX endZ]");
+            return 1;
+        }
+
         // The scene's framework object: its MonoComponent receives the grid's debug boxes.
         new GameObject("Framework").AddComponent<MonoComponent>();
         GameObject ground = new GameObject("Ground");
@@ -28,15 +37,20 @@
             wall.walkable = false;
             grid.SetNode(3, 0, z, wall);
         }
+        if (!IsWalkable(grid, (int)start.x, (int)start.z) || !IsWalkable(grid, (int)end.x, (int)end.z))
+        {
+            Console.Error.WriteLine("the start and the end must be walkable cells of the grid");
+            return 1;
+        }
 
         // The command is not created automatically: its caller adds it to a world and updates it.
         World world = World.DefaultGameObjectInjectionWorld;
         EntityManager manager = world.EntityManager;
         Entity unit = manager.CreateEntity();
-        manager.AddComponentData(unit, new Translation { Value = new float3(0, 0, 4) });
+        manager.AddComponentData(unit, new Translation { Value = start });
         manager.AddComponentData(unit, new AstarPathData());
         manager.AddBuffer<AstarPathBuffer>(unit);
-        manager.AddComponentData(unit, new AstarFindPathParams { startPoint = new float3(0, 0, 4), endPoint = new float3(6, 0, 4) });
+        manager.AddComponentData(unit, new AstarFindPathParams { startPoint = start, endPoint = end });
         world.GetOrCreateSystem<AstarFindPathCommand>().Update();
 
         // The buffer holds the path end first.
@@ -44,7 +58,7 @@
         char[,] map = new char[7, 5];
         for (int x = 0; x < 7; x++)
             for (int z = 0; z < 5; z++)
-                map[x, z] = grid.FindNode(x, 0, z, out WorldGridNode node) && node.Walkable ? '.' : '#';
+                map[x, z] = IsWalkable(grid, x, z) ? '.' : '#';
         StringBuilder steps = new StringBuilder();
         for (int i = path.Length - 1; i >= 0; i--)
         {
@@ -59,5 +73,26 @@
             Console.WriteLine(row);
         }
         Console.WriteLine("path ({0} points): {1}", path.Length, steps);
+        return 0;
+    }
+
+    // No arguments keep the given points; otherwise exactly four whole numbers are needed.
+    private static bool TryReadPoints(string[] args, ref float3 start, ref float3 end)
+    {
+        if (args.Length == 0) return true;
+        int[] values = new int[4];
+        if (args.Length != values.Length) return false;
+        for (int i = 0; i < values.Length; i++)
+            if (!int.TryParse(args[i], out values[i])) return false;
+        start = new float3(values[0], 0, values[1]);
+        end = new float3(values[2], 0, values[3]);
+        return true;
+    }
+
+    // True for a cell inside the 7×5 grid that nothing blocks.
+    private static bool IsWalkable(WorldGrid grid, int x, int z)
+    {
+        return x >= 0 && x < 7 && z >= 0 && z < 5
+            && grid.FindNode(x, 0, z, out WorldGridNode node) && node.Walkable;
     }
 }
